The columns a rule saves are spelled out separately in every insert and update statement. The bracket header's columns are written in three places: once as a SET list and twice as identical insert lists. The rule header and detail columns are each repeated between insert and update. If a column is added to one copy and missed in another, creating and editing a rule silently store different fields. Each table's saved columns should be stated once, with every write following that statement. What is stored, when and in what order must stay as it is today.

A rule's write side touches three tables, and each write today carries its own hand-typed column list. The RBTMasterHeader insert names seventeen columns, then the same seventeen as parameters, and the RBTMasterHeader update names them all again as assignments. RBTMasterDetail has the same pairing on a smaller scale. For RBTBracketHeader there are three copies: the SET list in BRACKET_HEADER_VALUES, the insert used when a rule is created, and a second, identical insert inside the upsert used when a rule is saved again.

The copies agree at the moment, so this is not a live wrong result. The weakness is that nothing keeps them in agreement. Supporting a new bracket setting means finding the SET list near the top of the class and both insert statements far below it, and typing the name twice in each insert. The constant already shows that someone wanted one definition, but it covers only the update half of one table.

The way it fails is what makes this worth doing. For a plain text command, Dapper passes only the parameters whose names occur in the SQL, so a value that the statement never mentions is dropped without complaint. Suppose RetrospectiveThreshold were left out of the SET list but kept in the inserts. A rule created with 5 would store 5, and saving it later with 10 would run cleanly and leave 5 in the row. No exception points at the omission.

The opposite slip is louder but still poor. A parameter named in a statement but not supplied makes SQL Server reject the batch for an undeclared variable. That surfaces only when the particular batch is sent, and the upsert is sent only when a non-child rule is saved again. A mistake there could stay hidden until the first such save, because creating a rule sends a different statement.

The cure I want is one ordered list of column names per table, with the insert and update text derived from it. The names already follow a strict convention: in every one of these statements the parameter is the column name with an at sign in front. That makes the derivation trivial, and it needs no mapping table or attributes. HEADER_COLUMNS, DETAIL_COLUMNS and BRACKET_HEADER_COLUMNS become the only places where the written columns are spelled.

The key columns need a little care, because they differ between tables. The header's ID is generated by the database and today appears only in the update's WHERE clause, so it stays out of HEADER_COLUMNS. The detail's MasterHeaderID and the bracket header's MasterDetailID are inserted but never assigned in an update; they serve only as the match. I therefore keep those two in their lists, and BuildUpdate leaves the key column out of the assignments. One list then serves both statements, even where the key is written on insert.

The detail table makes a compact example. The present update assigns BasedOnID, BasedOnLinkField, DateFrom and DateTo where MasterHeaderID equals @MasterHeaderID. BuildUpdate with the key MasterHeaderID and the five detail columns gives UPDATE RBTMasterDetail SET BasedOnID = @BasedOnID, BasedOnLinkField = @BasedOnLinkField, DateFrom = @DateFrom, DateTo = @DateTo, followed by the same WHERE. The insert built from those five names lists them in the present order, with MasterHeaderID first. Only the whitespace differs.

The bracket header is the larger case. Its list has fourteen names, and the update skips MasterDetailID, which leaves the thirteen assignments that BRACKET_HEADER_VALUES holds today. The upsert keeps its shape: an IF EXISTS on MasterDetailID, then the update, then ELSE and the insert. Each branch is a single statement without a trailing semicolon, so IF and ELSE still pair correctly without BEGIN and END. The creation path uses the same insert text as the ELSE branch, which is precisely the duplication I want gone.

I considered smaller steps. Extracting the repeated bracket insert into a constant next to BRACKET_HEADER_VALUES would remove one copy, but the SET list and the insert list would still be separate, and the header and detail would be untouched. I also considered deriving the columns by reflection from the parameter objects. That looks tidy, but the header object also supplies ID for the update's WHERE clause, so the method would need exclusions, and renaming a property would quietly change the SQL. An explicit list is easier to read and to search for.

Building SQL from strings always deserves a second look. Here the only pieces joined are table and column names fixed in the class, and every rule value remains a bound parameter. The statements are built once, when the type is initialised, and held in static fields. Dapper therefore sees the same text on each call, as it does with literals, and its cache of prepared commands does not grow.

Static initialisation does bring one trap. C# runs static field initialisers in textual order, so a statement field placed above its column list would be built from a null array, and the type would fail to initialise. The upsert, which embeds the finished update and insert texts, would be built with empty branches if it were placed above them. I place the lists first, then the plain statements, then the upsert, and leave a comment stating that the order matters, because a later tidy-up could easily disturb it.

The two inserts that return an id need SELECT SCOPE_IDENTITY() in the same batch, since the caller reads the scalar from it. BuildInsertReturningId appends that line to the ordinary insert, so the header and detail inserts keep returning the new identity, while the bracket insert, which runs through ExecuteAsync, does not gain a pointless select. The flow around the statements stays put: the new rule id still feeds the detail parameters, and the new detail id still goes to rule.MasterDetailID and then to the bracket header.

Nothing changes for callers. The query handlers I know of only read rules, through calls such as GetByIdAsync and GetByProjectIdsAsync, and the select clause is not part of this work. The parameter builders also keep their property names, which must now match the lists. I note that contract on the lists and on CreateBracketHeaderParametersAsync. The upsert's comment needs rewording too, since it describes a constant SET list that no longer exists.

The in-memory rebates test support registers its own IRuleRepository, so tests built on it never run this SQL. A useful test would hand the real repository a recording unit of work, create and then update a non-child rule, and compare the column sets per table. It should pin that the header update assigns all seventeen inserted columns, that the detail and bracket updates assign every inserted column except their key, and that each name is matched by a supplied parameter. A run against a real SQL Server, covering a former child that regains its bracket header, would confirm the ELSE branch as well.

@@ -4,7 +4,10 @@
  * which appends it to SELECT_CLAUSE, lets Dapper fill a flat RuleRow per result row and turns each
  * row into a Rule with ToRule. Inserts and updates first look up the project's database id,
  * because dimension and measure names are stored as RBTMapping ids per database, obtained from
- * IMappingRepository. The three parameter builders are shared by insert and update.
+ * IMappingRepository. The columns written to each table are listed once, in HEADER_COLUMNS,
+ * DETAIL_COLUMNS and BRACKET_HEADER_COLUMNS, and every INSERT and UPDATE text is built from those
+ * lists. The three parameter builders are shared by insert and update and must supply a property
+ * for every listed column.
  * ToCalculationTypeId on the write side and the CalculationTypeID branch of ToRule on the read
  * side must be kept in step.
  */
@@ -77,20 +80,95 @@
             LEFT JOIN RBTMapping payTo          ON payTo.ID = md.BasedOnID
             LEFT JOIN RBTMapping measure        ON measure.ID = bh.BracketBasisID";
 
-        private const string BRACKET_HEADER_VALUES = @"
-                    CalculationMethodID = @CalculationMethodID,
-                    BracketPeriodID = @BracketPeriodID,
-                    CumulativePeriodStart = @CumulativePeriodStart,
-                    BracketBasisID = @BracketBasisID,
-                    Retrospective = @Retrospective,
-                    ProRata = @ProRata,
-                    YearlyBracketPeriodStart = @YearlyBracketPeriodStart,
-                    ReferencePeriodStartMonth = @ReferencePeriodStartMonth,
-                    ReferencePeriodEndMonth = @ReferencePeriodEndMonth,
-                    CalculationTypeID = @CalculationTypeID,
-                    SeasonalCalendarID = @SeasonalCalendarID,
-                    RetrospectiveType = @RetrospectiveType,
-                    RetrospectiveThreshold = @RetrospectiveThreshold";
+        /// <summary>
+        /// The columns a rule writes to RBTMasterHeader, on insert and update alike. Each name
+        /// serves as both column and parameter name. The generated ID is not listed, because it is
+        /// never written and only the update's WHERE clause uses it.
+        /// </summary>
+        private static readonly string[] HEADER_COLUMNS =
+        {
+            "Code",
+            "Description",
+            "Type",
+            "CalculationBasedOnID",
+            "BasedOnLinkField",
+            "DateLastPosted",
+            "Active",
+            "TransactionStartMonth",
+            "TransactionEndMonth",
+            "AlternateBracketMasterHeaderID",
+            "Created",
+            "CreatedBy",
+            "LastModified",
+            "LastModifiedBy",
+            "PaymentFrequency",
+            "SetupID",
+            "IsNew"
+        };
+
+        /// <summary>
+        /// The columns a rule writes to RBTMasterDetail. MasterHeaderID is written on insert only;
+        /// an update matches on it.
+        /// </summary>
+        private static readonly string[] DETAIL_COLUMNS =
+        {
+            "MasterHeaderID",
+            "BasedOnID",
+            "BasedOnLinkField",
+            "DateFrom",
+            "DateTo"
+        };
+
+        /// <summary>
+        /// The columns a non-child rule writes to RBTBracketHeader. MasterDetailID is written on
+        /// insert only; an update matches on it.
+        /// </summary>
+        private static readonly string[] BRACKET_HEADER_COLUMNS =
+        {
+            "MasterDetailID",
+            "CalculationMethodID",
+            "BracketPeriodID",
+            "CumulativePeriodStart",
+            "BracketBasisID",
+            "Retrospective",
+            "ProRata",
+            "YearlyBracketPeriodStart",
+            "ReferencePeriodStartMonth",
+            "ReferencePeriodEndMonth",
+            "CalculationTypeID",
+            "SeasonalCalendarID",
+            "RetrospectiveType",
+            "RetrospectiveThreshold"
+        };
+
+        // Static fields are initialised in the order they are written. The statements below must
+        // therefore stay after the column lists, and the upsert after the two statements it embeds.
+        private static readonly string INSERT_HEADER =
+            BuildInsertReturningId("RBTMasterHeader", HEADER_COLUMNS);
+
+        private static readonly string UPDATE_HEADER =
+            BuildUpdate("RBTMasterHeader", "ID", HEADER_COLUMNS);
+
+        private static readonly string INSERT_DETAIL =
+            BuildInsertReturningId("RBTMasterDetail", DETAIL_COLUMNS);
+
+        private static readonly string UPDATE_DETAIL =
+            BuildUpdate("RBTMasterDetail", "MasterHeaderID", DETAIL_COLUMNS);
+
+        private static readonly string INSERT_BRACKET_HEADER =
+            BuildInsert("RBTBracketHeader", BRACKET_HEADER_COLUMNS);
+
+        private static readonly string UPDATE_BRACKET_HEADER =
+            BuildUpdate("RBTBracketHeader", "MasterDetailID", BRACKET_HEADER_COLUMNS);
+
+        /// <summary>
+        /// Each branch is a single statement, so IF and ELSE need no BEGIN and END.
+        /// </summary>
+        private static readonly string UPSERT_BRACKET_HEADER =
+            $@"IF EXISTS (SELECT 1 FROM RBTBracketHeader WHERE MasterDetailID = @MasterDetailID)
+                {UPDATE_BRACKET_HEADER}
+            ELSE
+                {INSERT_BRACKET_HEADER}";
 
         /// <summary>
         /// Turns dimension and measure names into RBTMapping ids and creates missing ones. The unit
@@ -210,25 +288,11 @@
                 // SELECT SCOPE_IDENTITY() in the same batch returns the identity generated by this
                 // header insert, which becomes the new rule id. rule.Id itself is not changed, so
                 // callers must use the returned value.
-                var ruleId = await _unitOfWork.ExecuteScalarAsync<int>(
-                    @"INSERT INTO RBTMasterHeader
-                        (Code, Description, Type, CalculationBasedOnID, BasedOnLinkField, DateLastPosted, Active,
-                         TransactionStartMonth, TransactionEndMonth, AlternateBracketMasterHeaderID, Created, CreatedBy,
-                         LastModified, LastModifiedBy, PaymentFrequency, SetupID, IsNew)
-                    VALUES
-                        (@Code, @Description, @Type, @CalculationBasedOnID, @BasedOnLinkField, @DateLastPosted, @Active,
-                         @TransactionStartMonth, @TransactionEndMonth, @AlternateBracketMasterHeaderID, @Created, @CreatedBy,
-                         @LastModified, @LastModifiedBy, @PaymentFrequency, @SetupID, @IsNew)
-                    SELECT SCOPE_IDENTITY();",
-                    headerParameters);
+                var ruleId = await _unitOfWork.ExecuteScalarAsync<int>(INSERT_HEADER, headerParameters);
 
                 // The new id is passed explicitly because rule.Id does not yet hold it.
                 var detailParameters = await CreateDetailParametersAsync(rule, ruleId, databaseId);
-                var masterDetailId = await _unitOfWork.ExecuteScalarAsync<int>(
-                    @"INSERT INTO RBTMasterDetail (MasterHeaderID, BasedOnID, BasedOnLinkField, DateFrom, DateTo)
-                    VALUES (@MasterHeaderID, @BasedOnID, @BasedOnLinkField, @DateFrom, @DateTo)
-                    SELECT SCOPE_IDENTITY();",
-                    detailParameters);
+                var masterDetailId = await _unitOfWork.ExecuteScalarAsync<int>(INSERT_DETAIL, detailParameters);
                 // After the insert, the caller's Rule object carries the id of its new detail row.
                 rule.MasterDetailID = masterDetailId;
 
@@ -239,14 +303,7 @@
                     // The parameter object is awaited before the insert runs, so any RBTMapping
                     // row for the measure exists before it is referenced.
                     await _unitOfWork.ExecuteAsync(
-                        @"INSERT INTO RBTBracketHeader
-                            (MasterDetailID, CalculationMethodID, BracketPeriodID, CumulativePeriodStart, BracketBasisID,
-                             Retrospective, ProRata, YearlyBracketPeriodStart, ReferencePeriodStartMonth, ReferencePeriodEndMonth,
-                             CalculationTypeID, SeasonalCalendarID, RetrospectiveType, RetrospectiveThreshold)
-                        VALUES
-                            (@MasterDetailID, @CalculationMethodID, @BracketPeriodID, @CumulativePeriodStart, @BracketBasisID,
-                             @Retrospective, @ProRata, @YearlyBracketPeriodStart, @ReferencePeriodStartMonth, @ReferencePeriodEndMonth,
-                             @CalculationTypeID, @SeasonalCalendarID, @RetrospectiveType, @RetrospectiveThreshold)",
+                        INSERT_BRACKET_HEADER,
                         await CreateBracketHeaderParametersAsync(rule, masterDetailId, databaseId));
                 }
 
@@ -271,39 +328,12 @@
                 // overwritten with whatever it holds.
                 var headerParameters = await CreateHeaderParametersAsync(rule, databaseId);
 
-                await _unitOfWork.ExecuteAsync(
-                    @"UPDATE RBTMasterHeader SET
-                        Code = @Code,
-                        Description = @Description,
-                        Type = @Type,
-                        CalculationBasedOnID = @CalculationBasedOnID,
-                        BasedOnLinkField = @BasedOnLinkField,
-                        DateLastPosted = @DateLastPosted,
-                        Active = @Active,
-                        TransactionStartMonth = @TransactionStartMonth,
-                        TransactionEndMonth = @TransactionEndMonth,
-                        AlternateBracketMasterHeaderID = @AlternateBracketMasterHeaderID,
-                        Created = @Created,
-                        CreatedBy = @CreatedBy,
-                        LastModified = @LastModified,
-                        LastModifiedBy = @LastModifiedBy,
-                        PaymentFrequency = @PaymentFrequency,
-                        SetupID = @SetupID,
-                        IsNew = @IsNew
-                    WHERE ID = @ID",
-                    headerParameters);
+                await _unitOfWork.ExecuteAsync(UPDATE_HEADER, headerParameters);
 
                 // Matches on MasterHeaderID, so every detail row of the rule receives these
                 // values.
                 var detailParameters = await CreateDetailParametersAsync(rule, rule.Id, databaseId);
-                await _unitOfWork.ExecuteAsync(
-                    @"UPDATE RBTMasterDetail SET
-                        BasedOnID = @BasedOnID,
-                        BasedOnLinkField = @BasedOnLinkField,
-                        DateFrom = @DateFrom,
-                        DateTo = @DateTo
-                    WHERE MasterHeaderID = @MasterHeaderID",
-                    detailParameters);
+                await _unitOfWork.ExecuteAsync(UPDATE_DETAIL, detailParameters);
 
                 // The detail id is read from the table rather than taken from rule.MasterDetailID.
                 var masterDetailId = await _unitOfWork.ExecuteScalarAsync<int>(
@@ -322,21 +352,10 @@
 
                 // An upsert keyed on the detail id. A rule that already has a bracket header is
                 // updated in place. One that lacks it, for example a former child, gets a new row.
-                // The interpolated text is the constant SET list; all values stay bound
-                // parameters.
+                // Both branches write the columns in BRACKET_HEADER_COLUMNS, so they cannot store
+                // different fields.
                 await _unitOfWork.ExecuteAsync(
-                    $@"IF EXISTS (SELECT 1 FROM RBTBracketHeader WHERE MasterDetailID = @MasterDetailID)
-                        UPDATE RBTBracketHeader SET {BRACKET_HEADER_VALUES}
-                        WHERE MasterDetailID = @MasterDetailID
-                    ELSE
-                        INSERT INTO RBTBracketHeader
-                            (MasterDetailID, CalculationMethodID, BracketPeriodID, CumulativePeriodStart, BracketBasisID,
-                             Retrospective, ProRata, YearlyBracketPeriodStart, ReferencePeriodStartMonth, ReferencePeriodEndMonth,
-                             CalculationTypeID, SeasonalCalendarID, RetrospectiveType, RetrospectiveThreshold)
-                        VALUES
-                            (@MasterDetailID, @CalculationMethodID, @BracketPeriodID, @CumulativePeriodStart, @BracketBasisID,
-                             @Retrospective, @ProRata, @YearlyBracketPeriodStart, @ReferencePeriodStartMonth, @ReferencePeriodEndMonth,
-                             @CalculationTypeID, @SeasonalCalendarID, @RetrospectiveType, @RetrospectiveThreshold)",
+                    UPSERT_BRACKET_HEADER,
                     await CreateBracketHeaderParametersAsync(rule, masterDetailId, databaseId));
             });
         }
@@ -352,6 +371,44 @@
                 _unitOfWork.QueryAsync<RuleRow>($"{SELECT_CLAUSE} {whereClause}", parameters));
 
             return rows.Select(ToRule).ToList();
+        }
+
+        /// <summary>
+        /// Builds an INSERT that writes every listed column from the parameter of the same name.
+        /// Only the fixed names of this class are pasted into the text; rule values are always
+        /// bound as parameters.
+        /// </summary>
+        private static string BuildInsert(string table, string[] columns)
+        {
+            var names = string.Join(", ", columns);
+            var values = string.Join(", ", columns.Select(c => $"@{c}"));
+
+            return $@"INSERT INTO {table} ({names})
+                VALUES ({values})";
+        }
+
+        /// <summary>
+        /// The same INSERT, followed in the same batch by a SELECT of the identity it generated.
+        /// </summary>
+        private static string BuildInsertReturningId(string table, string[] columns)
+        {
+            return $@"{BuildInsert(table, columns)}
+                SELECT SCOPE_IDENTITY();";
+        }
+
+        /// <summary>
+        /// Builds an UPDATE that matches on the key column and assigns every other listed column.
+        /// The key may be absent from the list, as it is for the generated header ID.
+        /// </summary>
+        private static string BuildUpdate(string table, string keyColumn, string[] columns)
+        {
+            // The key identifies the row, so it appears in the WHERE clause and is never assigned.
+            var assignments = string.Join(", ", columns
+                .Where(c => c != keyColumn)
+                .Select(c => $"{c} = @{c}"));
+
+            return $@"UPDATE {table} SET {assignments}
+                WHERE {keyColumn} = @{keyColumn}";
         }
 
         /// <summary>
@@ -425,6 +482,10 @@
             };
         }
 
+        /// <summary>
+        /// Supplies a property for every name in BRACKET_HEADER_COLUMNS. A property whose name is
+        /// not in that list is never written.
+        /// </summary>
         private async Task<object> CreateBracketHeaderParametersAsync(Rule rule, int masterDetailId, int databaseId)
         {
             // An unset CalculationMethod or BracketPeriod is written as byte 0, the enum default.
